A reset or update request that is incomplete fails in ways that say nothing useful. An empty request list surfaces as an index-out-of-range error. A missing master image surfaces as a null reference error. A null entry in the list breaks the request logging. When the machine id or disk id is blank, the message is the same whether the machine id or the master image id is missing.

Both reset and update should reject these inputs with a MachineCreationException, the plugin's own exception type. The message should name the operation, the missing value and, where it is known, the machine. An administrator reading the broker log can then tell what was wrong with the request.

ResetMachines and UpdateMachines begin the same way: `var firstMachineLifecycleRequest = machineRequests[0];` is the very first statement, ahead of any check. An empty list throws ArgumentOutOfRangeException from the indexer, and a null list throws NullReferenceException. The comment above the line in ResetMachines admits this. Neither exception carries the operation name or any hint that the request list was the problem, and neither is the MachineCreationException these methods already use for bad arguments.

Further down, the "argument checking" block tests `string.IsNullOrEmpty(firstMachineLifecycleRequest.MachineId) || string.IsNullOrEmpty(masterImage.DiskId)`. That has two weaknesses. First, a null `masterImage` (or `newMasterImage` in UpdateMachines) is dereferenced inside the condition, so it fails with NullReferenceException instead of reaching the throw. Second, the single message "MachineId or MasterImageId is null." is used for both halves of the `||`, so the reader cannot tell which value was missing. It also says "null" when an empty string is just as likely.

A null entry in the list is a third case. Only the first request is acted on, but the logging that runs before the argument check walks every entry. A null entry anywhere in the list therefore probably fails inside that logging, with an exception that has nothing to do with the real cause.

The fix is to move the structural checks on the list ahead of everything else and make the field checks specific. I am adding two private helpers next to AddUserInfoToLog, which already serves both methods. The first takes the operation name and the list. It throws MachineCreationException when the list is null or empty, and also when any entry is null, giving the index and the count. Otherwise it returns the first request. The second takes the operation name, the request and the image. It checks the machine id, then whether the image is present, then the image's DiskId. Each condition gets its own message. Every message starts with "Acropolis_Lifecycle: {operation}():" to match the existing text, and once the machine id is known it is included. Each message goes to `logger.TraceErr` before the throw, as the existing block does.

I prefer helpers to inline code because the two methods are copies of each other. The code already shows what happens otherwise: the original checks differ only in line wrapping, the name of the image parameter and the operation name. Writing the improved checks twice would double the chance of the two drifting apart. Passing "ResetMachines" or "UpdateMachines" as a string keeps each message identical in shape to what the method logged before.

I check every entry for null but only the first entry's MachineId. The methods act only on the first request, and SupportsBatchedResetRequests and SupportsBatchedUpdateRequests both return false, so rejecting a list because of a blank id in an entry that is never used would turn working calls into failures. A null entry is different. It probably breaks the logging whichever position it is in, so catching it up front costs nothing that works today.

The machine-id and image checks stay where the old block was, after the logging. That keeps the existing trace of the received data in the log even when the request is then rejected, which is useful when diagnosing the rejection. Only the list checks move to the top, because nothing below them can run without a first element.

The outcomes change as follows. With an empty list, ResetMachines currently throws ArgumentOutOfRangeException before any log line is written. Afterwards it throws MachineCreationException with "Acropolis_Lifecycle: ResetMachines(): No machine lifecycle request was supplied.", again before any logging. With a list holding one request whose MachineId is "vm-1" and a null newMasterImage, UpdateMachines currently logs the inputs and then throws NullReferenceException from `newMasterImage.DiskId`. Afterwards it logs the same inputs and throws MachineCreationException with "Acropolis_Lifecycle: UpdateMachines(): No master image was supplied for machine vm-1." A request with an empty MachineId used to produce "MachineId or MasterImageId is null.". It now produces "MachineId of the lifecycle request is null or empty.".

Some things stay as they are. A valid request still shuts down only the first machine, still calls welrotraResetUpdate once and still returns a single result. The exception type for blank ids is unchanged, so callers catching MachineCreationException see no difference in kind. They see a difference only in message text, and in getting MachineCreationException where they previously got ArgumentOutOfRangeException or NullReferenceException. The ResetMachines comment about the empty list throwing ArgumentOutOfRangeException becomes false and has to be rewritten to describe the new rejection. The summary on SupportsBatchedResetRequests, which says only the first request is acted on, remains accurate.

One edge case is that messages embed the machine id and go through `logger.TraceErr` as a single string, just as the existing messages do. Machine ids here are uuids, so they should not clash with any formatting the logger might apply. I also avoid passing the id as a separate format argument, because I have only seen TraceErr called with one string. Another edge case is the local `message` variable: it is declared separately inside each sibling block, so the helpers compile without shadowing conflicts.

Tests should pin each case on both operations. They should cover a null list, an empty list, a list whose second entry is null (the message names index 1 of 2), an empty MachineId, a null image and an image with an empty DiskId. Each should expect MachineCreationException whose message contains the operation name and, where it applies, the machine id. A test should also confirm that a well-formed single request still reaches the shutdown and returns exactly one result, so the new checks have not shifted the normal path.

@@ -373,11 +373,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first request of a reset or update, the only one that is acted on. A null or
+        /// empty list, or a null entry anywhere in it, is rejected with a MachineCreationException
+        /// that names the operation.
+        /// </summary>
+        private MachineLifecycleRequest GetFirstLifecycleRequest(string operation, IList<MachineLifecycleRequest> machineRequests)
+        {
+            if (machineRequests == null || machineRequests.Count == 0)
+            {
+                string message = string.Format("Acropolis_Lifecycle: {0}(): No machine lifecycle request was supplied.", operation);
+                logger.TraceErr(message);
+                throw new MachineCreationException(message);
+            }
+
+            for (int index = 0; index < machineRequests.Count; index++)
+            {
+                if (machineRequests[index] == null)
+                {
+                    string message = string.Format("Acropolis_Lifecycle: {0}(): Machine lifecycle request at index {1} of {2} is null.", operation, index, machineRequests.Count);
+                    logger.TraceErr(message);
+                    throw new MachineCreationException(message);
+                }
+            }
+
+            return machineRequests[0];
+        }
+
+        /// <summary>
+        /// Checks the machine id of the request and the disk id of the image it is reset or updated
+        /// to. The message names whichever value is missing.
+        /// </summary>
+        private void ValidateLifecycleRequest(string operation, MachineLifecycleRequest request, DiskImageSpecification image)
+        {
+            if (string.IsNullOrEmpty(request.MachineId))
+            {
+                string message = string.Format("Acropolis_Lifecycle: {0}(): MachineId of the lifecycle request is null or empty.", operation);
+                logger.TraceErr(message);
+                throw new MachineCreationException(message);
+            }
+
+            if (image == null)
+            {
+                string message = string.Format("Acropolis_Lifecycle: {0}(): No master image was supplied for machine {1}.", operation, request.MachineId);
+                logger.TraceErr(message);
+                throw new MachineCreationException(message);
+            }
+
+            if (string.IsNullOrEmpty(image.DiskId))
+            {
+                string message = string.Format("Acropolis_Lifecycle: {0}(): MasterImageId of the master image is null or empty for machine {1}.", operation, request.MachineId);
+                logger.TraceErr(message);
+                throw new MachineCreationException(message);
+            }
+        }
+
         public IList<MachineLifecycleResult> ResetMachines(ConnectionSettings connectionSettings, HostingSettings hostingSettings, IList<MachineLifecycleRequest> machineRequests, DiskImageSpecification masterImage)
         {
-            // An empty request list throws ArgumentOutOfRangeException here, before any validation
-            // or logging.
-            var firstMachineLifecycleRequest = machineRequests[0];
+            // A null or empty request list, or a null entry in it, is rejected here with a
+            // MachineCreationException, before any logging.
+            var firstMachineLifecycleRequest = GetFirstLifecycleRequest("ResetMachines", machineRequests);
             logger.TraceMsg("Acropolis_Lifecycle: ResetMachines: {0}", firstMachineLifecycleRequest.MachineId);
             logger.TraceEntryExit("Acropolis_Lifecycle:: ------ start Data received from Citrix Details  ----------");
             logger.TraceEntryExit("Acropolis_Lifecycle::  Service Addresses : {0}", ArrayToString(connectionSettings.ServiceAddresses));
@@ -393,12 +448,7 @@
             var results = new List<MachineLifecycleResult>();
 
             // argument checking
-            if (string.IsNullOrEmpty(firstMachineLifecycleRequest.MachineId) ||
-                string.IsNullOrEmpty(masterImage.DiskId))
-            {
-                logger.TraceErr("Acropolis_Lifecycle: ResetMachines(): MachineId or MasterImageId is null.");
-                throw new MachineCreationException("Acropolis_Lifecycle: ResetMachines(): MachineId or MasterImageId is null.");
-            }
+            ValidateLifecycleRequest("ResetMachines", firstMachineLifecycleRequest, masterImage);
 
             logger.TraceMsg("Acropolis_lifeCycle: ResetMachines: Before Reset Try gracefull shutdown of machines if fails then try Hard PowerOff");
             // The machine is shut down before welrotraResetUpdate runs on it. Only the first
@@ -421,7 +471,7 @@
         /// </summary>
         public IList<MachineLifecycleResult> UpdateMachines(ConnectionSettings connectionSettings, HostingSettings hostingSettings, IList<MachineLifecycleRequest> machineRequests, DiskImageSpecification newMasterImage)
         {
-            var firstMachineLifecycleRequest = machineRequests[0];
+            var firstMachineLifecycleRequest = GetFirstLifecycleRequest("UpdateMachines", machineRequests);
             logger.TraceMsg("Acropolis_Lifecycle: UpdateMachines: {0}", firstMachineLifecycleRequest.MachineId);
 
             logger.TraceEntryExit("Acropolis_Lifecycle:: ------ < Data received from Citrix Details > ----------");
@@ -436,11 +486,7 @@
             var results = new List<MachineLifecycleResult>();
 
             // argument checking
-            if (string.IsNullOrEmpty(firstMachineLifecycleRequest.MachineId) || string.IsNullOrEmpty(newMasterImage.DiskId))
-            {
-                logger.TraceErr("Acropolis_Lifecycle: UpdateMachines(): MachineId or MasterImageId is null.");
-                throw new MachineCreationException("Acropolis_Lifecycle: UpdateMachines(): MachineId or MasterImageId is null.");
-            }
+            ValidateLifecycleRequest("UpdateMachines", firstMachineLifecycleRequest, newMasterImage);
 
             logger.TraceMsg("Acropolis_lifeCycle: UpdateMachines: Before Reset Try gracefull shutdown of machines if fails then try Hard PowerOff");
             ShutdownMachines(connectionSettings, new List<string> { firstMachineLifecycleRequest.MachineId });
